When the user switches to another project, or closes one project and opens the next, an open asset library closes and stays closed. The user has to find the ribbon button and open it again each time, which is tedious when working across several projects.

A library that was open with a project should come back by itself once the next project is current, showing that project's state and no particular item. It should stay closed while no project is open. A library the user closed must not return, nor one merely requested while no project was open.

The command closes the library in two situations. The CurrentProjectChanged handler calls Close on whatever presenter is held, and OnUpdate does the same when Project is null. In both cases AssetLibraryPresenterOnClosed unsubscribes, sets assetLibraryPresenter to null and calls Update, so Checked becomes false. After that, nothing records that the library was open, and a close forced by a project change looks exactly like a close by the user. That missing distinction is the cause of the problem.

Closing on a project change is still right. The presenter probably reads the project it was opened for, so keeping the same window alive across a switch risks showing the wrong project's data. I therefore keep the close and add a second step that opens a fresh presenter for the new project. Simply leaving out the Close call would be shorter, but it would rest on the presenter being able to follow a project change, and nothing in this command suggests that it can.

The state I need is one boolean, reopenWithProject, next to the presenter field. It is set only when the command itself closes the library for a project reason. Both closing places go through a new CloseForProject method, so they cannot drift apart in what they remember. When no presenter is held, that method returns without touching the flag. This matters when one project closes before the next opens: the first step closes the library and sets the flag, and the later change finds no presenter and must not erase it.

CloseForProject sets the flag from the field after Close returns, not before. While Closed is being handled the flag is normally still false, and the Update call inside that handler never reopens anything anyway. It also covers a presenter that refuses to close: the field is then still set, the flag becomes false, and the library is not shown a second time. If Closed were raised only after Close has returned, the library would simply stay closed, as it does today.

Reopening happens only in the CurrentProjectChanged handler, in ReopenForProject, and not in OnUpdate. Opening from OnUpdate looks attractive because it already runs for project events. However, if the base class ran Update before this handler, OnUpdate would open the library for the new project and the handler would then close and open it again. With a single reopening place the order of those two calls does not matter. This relies on Project already returning the new project when the event is raised, which the event's name makes probable but which still has to be checked in the running program.

Take a direct switch from project A to project B with the library open. Under the present lines the handler closes the presenter, the field becomes null and Checked ends as false. Under the new lines CloseForProject leaves the field null and reopenWithProject true, and ReopenForProject then sees a non-null Project, clears the flag and calls Show. The result is a new presenter, shown with a null item Guid, and Checked is true. If A is closed first, Project is null, so the flag stays true and Checked stays false until B becomes current.

I pass no item when reopening. The Guid given to Show describes one earlier request, the user may have moved on inside the library since then, and the item may not mean anything in the next project. ReopenForProject also clears the flag before it calls Show. If showing the library throws, the attempt is then not repeated on every later project change.

Show needs care when no project is open. It shows the presenter and then calls Update, and OnUpdate closes the library straight away because Project is null. With the new method that close would set reopenWithProject, and a click made without a project would make the library appear much later, when some project opens. Clearing the flag at the end of Show prevents this. The cost is that such a click also forgets a library that was waiting to return, which I accept because the click is the more recent action. For the same reason a close by the user needs no extra code: the flag is false after every Show, and AssetLibraryPresenterOnClosed never sets it.

In OnUpdate I move the Checked assignment below the project check. At present Checked is computed first and is corrected only by the nested Update that the Closed handler triggers. Computed last, it reflects the field after any close, whether or not the nested call has already set it. The comment at the top of the file, the one on the handler and the one in OnUpdate all describe closing as the end of the matter, so they have to mention the return of the library.

Tests should use a fake presenter that raises Closed from Close. They should cover a direct switch, a switch with a gap in which no project is open, a user close followed by a switch, and a Show call without a project followed by opening one. The first two should end with a second presenter, shown once with a null Guid, and Checked true. The last two should end with no presenter and Checked false. A presenter that ignores Close is worth one more case, which should confirm that Show is not called on it again.

@@ -1,8 +1,9 @@
 /*
  * Opens the asset library. The presenter is resolved lazily and kept only while it is open.
- * Checked mirrors whether a presenter is held, and the library is closed on project change or when
- * no project is open. On close the presenter is unsubscribed and dropped, so the next Show
- * resolves a fresh one.
+ * Checked mirrors whether a presenter is held. The library is closed on project change or when no
+ * project is open, and it opens again, without an item, once the next project is current. A library
+ * that the user closes stays closed. On close the presenter is unsubscribed and dropped, so the
+ * next Show resolves a fresh one.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
     /// </summary>
     IAssetLibraryPresenter? assetLibraryPresenter;
 
+    /// <summary>
+    /// This is true while a library that was closed for a project change waits for the next project.
+    /// A close by the user does not set it.
+    /// </summary>
+    bool reopenWithProject;
+
     internal RibbonAssetLibraryCommand()
     {
         Shortcut = Shortcut.None;
@@ -31,10 +38,12 @@
         Image = StockResources.GetSharedImage(StockImages.AssetLibrary16);
         Events |= ProjectEvent.CurrentSlideChanged | ProjectEvent.CurrentProjectChanged;
 
-        // Switching projects closes any open library; its Closed handler then clears the field.
+        // Switching projects closes any open library; its Closed handler then clears the field. If
+        // there is a new project, a fresh library is opened for it.
         ProjectFile.CurrentProjectChanged += (_, _) =>
         {
-            assetLibraryPresenter?.Close();
+            CloseForProject();
+            ReopenForProject();
         };
     }
 
@@ -67,6 +76,10 @@
 
         assetLibraryPresenter.Show(assetLibraryItemGuid);
         Update();
+
+        // With no project open, Update has just closed the library again. Such a request must not
+        // make it appear later, when some project is opened.
+        reopenWithProject = false;
     }
 
     void AssetLibraryPresenterOnClosed(object? sender, EventArgs eventArgs)
@@ -78,17 +91,50 @@
         Update();
     }
 
+    /// <summary>
+    /// Closes the library because its project is gone, and remembers to reopen it. With no library
+    /// open, an earlier reminder is kept.
+    /// </summary>
+    void CloseForProject()
+    {
+        if (assetLibraryPresenter is null)
+        {
+            return;
+        }
+
+        assetLibraryPresenter.Close();
+
+        // The Closed handler clears the field. If it is still set, the library did not close.
+        reopenWithProject = assetLibraryPresenter is null;
+    }
+
+    /// <summary>
+    /// Opens a fresh library for the current project if a project change closed the last one.
+    /// </summary>
+    void ReopenForProject()
+    {
+        if (!reopenWithProject || Project is null)
+        {
+            return;
+        }
+
+        // Cleared first, so a failing Show is not repeated on every later project change.
+        reopenWithProject = false;
+        Show();
+    }
+
     protected override void OnUpdate()
     {
         Visible = true;
         Enabled = true;
 
-        Checked = assetLibraryPresenter is not null;
-
-        // With no project open, any open library is closed.
+        // With no project open, any open library is closed until the next project is current.
         if (Project is null)
         {
-            assetLibraryPresenter?.Close();
+            CloseForProject();
         }
+
+        // Set last, because closing the library clears the field.
+        Checked = assetLibraryPresenter is not null;
     }
 }
